In the property grid, the color swatch does not tell different kinds of report color apart. An expression color and a color that is not set both paint nothing, so their swatches look identical. A translucent color blends into the grid background and looks like a lighter opaque one. The swatch should make expression colors, unset colors and translucent colors recognizable at a glance, and a translucent color should still show its base hue. Opaque colors should keep the plain filled swatch, and the text shown for every color must stay as it is now.

The swatch is painted by `PaintValue`. For a `ReportColor` it starts with `Color.Empty`, replaces that with `ColorRgb` only when `IsColorRgb` is true, and fills `e.Bounds` with a `SolidBrush` of the result. Every state of a report color therefore becomes one flat fill, and some of those states have no meaningful flat fill.

The clearest case is an expression such as `=Fields!Status.Value`. `IsColorRgb` is false, so the brush is created from `Color.Empty`, whose alpha is 0. Filling with it leaves the pixels untouched, and the user sees whatever background the grid has already drawn. A color that is not set goes the same way: its `ColorRgb` is an empty color, so that fill is invisible too. Two quite different settings end up with the same blank box.

Translucent colors have a subtler problem. Take red with alpha 128. On a white background the present fill gives roughly (255, 127, 127), which is the same pink that an opaque color could have. On a selected row with a dark highlight, the same value looks different again. The swatch then depends on what lies behind it, and nothing tells the user that alpha is involved.

`ConvertTo` already distinguishes most of this for the text. It returns `ColorExpression` when `IsColorRgb` is false, an empty string when the color equals `ReportColor.Empty` or has an empty `ColorRgb`, and the RDF string otherwise. The painting code knows only the first of these distinctions and then throws it away. I want both paths to use a single classification, so that a cell's text and its swatch cannot disagree about what kind of color it holds.

For that I introduce a small internal enum, `ReportColorKind`, with the values `Unset`, `Expression` and `Rgb`, and a static `GetKind` on the converter. The conditions move there unchanged and in the same order, with the expression test first. The order matters because `ColorRgb` is only worth inspecting once `IsColorRgb` is true. `ConvertTo` then compares the kind where it used to test the color, and each branch returns exactly what it returned before.

Keeping that text stable is important, because `BorderColor` calls this converter's `ConvertTo` for its default color and for each of its four sides. Any change in the text would show up in the border property as well. I could leave `ConvertTo` alone and repeat its conditions in the painting code, but then the rule for an unset color would exist twice. The shared method costs little and keeps the two in step.

One dependency sits in `ReportColor` itself. The unset test comes after the expression test, so `ReportColor.Empty` must report `IsColorRgb` as true to be classified as `Unset`. That is probably so, since the existing comment in `ConvertTo` says that empty colors display as an empty string through the second branch. A test on `ReportColor.Empty` settles it.

For the expression swatch I draw an equals sign, because a leading equals sign is how an expression is written. Drawing a glyph would be the obvious way, but it needs a font, a size that fits the box and text alignment, all for one character. Two filled bars give the same mark and scale with the bounds. With bounds of 20 by 12, each bar is 10 pixels wide, starts 5 pixels from the left and is 2 pixels thick. The upper bar begins 2 pixels from the top and the lower one 8 pixels from the top, so the mark is centered in both directions.

The unset swatch is a box in the window color with a diagonal line from the bottom left to the top right, which is a common sign for "none". Both this swatch and the expression swatch first fill the box with `SystemBrushes.Window`, so they do not depend on the background of a selected row. The marks use system colors as well, which keeps them readable under high-contrast themes. These system brushes and pens are shared objects, so the code must not dispose of them.

For RGB colors, the alpha value decides. When it is 255, the swatch is the same solid fill over the whole bounds as today. Otherwise I split the box: the left half shows the color with alpha forced to 255, and the right half shows the real color over a silver and white checkerboard. For red with alpha 128 in a 20-pixel-wide box, the left 10 pixels are pure red (255, 0, 0), and the right 10 pixels show the checker pattern through the red. A checkerboard across the full width would signal transparency too, but it would leave the base hue to guesswork.

Fully transparent colors follow the same path without special treatment. `Color.Transparent` is white with alpha 0 and is not `IsEmpty`, so it counts as `Rgb`. Its left half is white and its right half is the bare checkerboard. That differs from the unset swatch, and it should, because a user who chose transparency has set a value.

Odd and very small sizes need a quick look. With an odd width, the integer division gives the extra pixel to the checkered half, so the two halves always cover the box without a gap. The bars of the equals sign are at least 1 pixel thick and stay inside the bounds from a height of 4 pixels upwards. A property grid row is well above that, so I add no separate handling for smaller boxes.

The branch for values that are not a `ReportColor` still calls `base.PaintValue`. The brushes I create are wrapped in `using`, whereas the current code calls `Dispose` only after `FillRectangle` has returned normally. The `HatchBrush` for the checkerboard needs the `System.Drawing.Drawing2D` namespace, which is the only new import.

A test can fill a bitmap with a loud color such as magenta, call `PaintValue` with a `PaintValueEventArgs` built on that bitmap, and read pixels back. No magenta may remain for any kind of color. An opaque color must fill every pixel, a translucent red must give pure red at the far left and something else on the right, and the expression and unset images must differ from each other. A second group should pin down `ConvertTo` for an expression, for `ReportColor.Empty` and for an opaque color, so that the shared classification cannot change the text.

@@ -4,7 +4,8 @@
  * text becomes ReportColor.Empty, text starting with '=' is kept as an expression, and anything
  * else is parsed by ReportColor.RdfStringToColor. Conversion back to text reverses these cases.
  * The editor adds a color-selection control and one named editor, EditColor, to the expression
- * editor base, and wraps string results from that base back into ReportColor.
+ * editor base, and wraps string results from that base back into ReportColor. The swatch is a plain
+ * fill for opaque colors and has its own look for translucent, expression and unset colors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Ralvatix.Tools.UIBlocks.ColorCustomize;
 using Ralvatix.Tools.Colors;
 
 
 namespace Ralvatix.Reporting.Core.DesignerModel.Styles
 {
+    /// <summary>
+    /// The states of a report color that the grid presents differently, as text and as a swatch.
+    /// </summary>
+    internal enum ReportColorKind
+    {
+        /// <summary>
+        /// No color is set.
+        /// </summary>
+        Unset,
+
+        /// <summary>
+        /// The color is an expression and has no RGB value to show.
+        /// </summary>
+        Expression,
+
+        /// <summary>
+        /// The color is an RGB value, possibly a translucent one.
+        /// </summary>
+        Rgb
+    }
+
     internal class ReportColorConverter : DesignerModel.Utils.StringListConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -72,24 +95,50 @@
             }
 
             var color = (ReportColor)value;
+            var kind = GetKind(color);
             // Expression colors display as their expression text.
+            if (kind == ReportColorKind.Expression)
+            {
+                return color.ColorExpression;
+            }
+
+            // Empty colors display as "", which ConvertFrom maps back to ReportColor.Empty.
+            if (kind == ReportColorKind.Unset)
+            {
+                return string.Empty;
+            }
+
+            return ReportColor.ColorToRdfString(color.ColorRgb);
+        }
+
+        /// <summary>
+        /// Tells which state a color is in. The text and the swatch of a grid cell both rely on
+        /// this method, so they always agree.
+        /// </summary>
+        internal static ReportColorKind GetKind(ReportColor color)
+        {
+            // ColorRgb is only meaningful for RGB colors, so the expression test comes first.
             if (!color.IsColorRgb)
             {
-                return color.ColorExpression;
-            }
-
-            // Empty colors display as "", which ConvertFrom maps back to ReportColor.Empty.
+                return ReportColorKind.Expression;
+            }
+
             if (color.Equals(ReportColor.Empty) || color.ColorRgb.IsEmpty)
             {
-                return string.Empty;
-            }
-
-            return ReportColor.ColorToRdfString(color.ColorRgb);
+                return ReportColorKind.Unset;
+            }
+
+            return ReportColorKind.Rgb;
         }
     }
 
     public class ReportColorTypeEditor : DesignerModel.Utils.ExpressionTypeEditor
     {
+        /// <summary>
+        /// Alpha value of a fully opaque color.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         /// <summary>
         /// Built on the first read of Editors and reused afterwards.
         /// </summary>
@@ -170,20 +219,80 @@
             if (e.Value is ReportColor)
             {
                 var color = (ReportColor)e.Value;
-                // Expression colors have no RGB value to show, so they paint with Color.Empty.
-                var value = Color.Empty;
-                if (color.IsColorRgb)
-                {
-                    value = color.ColorRgb;
-                }
-
-                var brush = new SolidBrush(value);
-                e.Graphics.FillRectangle(brush, e.Bounds);
-                brush.Dispose();
+                // Expression and unset colors have no RGB value to show, so each gets its own mark.
+                switch (ReportColorConverter.GetKind(color))
+                {
+                    case ReportColorKind.Expression:
+                        PaintExpressionSwatch(e);
+                        break;
+                    case ReportColorKind.Unset:
+                        PaintUnsetSwatch(e);
+                        break;
+                    default:
+                        PaintRgbSwatch(e, color.ColorRgb);
+                        break;
+                }
             }
             else
             {
                 base.PaintValue(e);
+            }
+        }
+
+        /// <summary>
+        /// Paints an equals sign, the character that starts every expression.
+        /// </summary>
+        private static void PaintExpressionSwatch(PaintValueEventArgs e)
+        {
+            var bounds = e.Bounds;
+            var barWidth = bounds.Width / 2;
+            var barHeight = Math.Max(1, bounds.Height / 6);
+            var barLeft = bounds.Left + (bounds.Width - barWidth) / 2;
+            var middle = bounds.Top + bounds.Height / 2;
+
+            // System brushes are shared and must not be disposed.
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, barLeft, middle - 2 * barHeight, barWidth, barHeight);
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, barLeft, middle + barHeight, barWidth, barHeight);
+        }
+
+        /// <summary>
+        /// Paints an empty box with a diagonal line through it.
+        /// </summary>
+        private static void PaintUnsetSwatch(PaintValueEventArgs e)
+        {
+            var bounds = e.Bounds;
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+            e.Graphics.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+        }
+
+        /// <summary>
+        /// Fills the box with an opaque color. A translucent color is shown without its alpha in
+        /// the left half and over a checkerboard in the right half.
+        /// </summary>
+        private static void PaintRgbSwatch(PaintValueEventArgs e, Color color)
+        {
+            var bounds = e.Bounds;
+            var isOpaque = color.A == OpaqueAlpha;
+            var solidWidth = isOpaque ? bounds.Width : bounds.Width / 2;
+
+            using (var brush = new SolidBrush(Color.FromArgb(OpaqueAlpha, color)))
+            {
+                e.Graphics.FillRectangle(brush, bounds.Left, bounds.Top, solidWidth, bounds.Height);
+            }
+
+            if (isOpaque)
+            {
+                return;
+            }
+
+            var blendLeft = bounds.Left + solidWidth;
+            var blendWidth = bounds.Width - solidWidth;
+            using (var checker = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Silver, Color.White))
+            using (var brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(checker, blendLeft, bounds.Top, blendWidth, bounds.Height);
+                e.Graphics.FillRectangle(brush, blendLeft, bounds.Top, blendWidth, bounds.Height);
             }
         }
     }
